Mouse dragging is tied to the middle button. Someone on a trackpad, or with a mouse that has no usable middle button, can never start a drag, and a game built on the engine has no way to offer them another button. Let a game choose which of the left, middle or right buttons drives dragging, and let it read that choice back. The choice should be changeable while the game runs. Games that choose nothing must keep dragging with the middle button exactly as they do today.

The drag state lives in m_bMouseBeingDragged, and UpdateGamePadStates decides when it flips. While a drag is on, it reads the mouse and ends the drag once MiddleButton is Released. While no drag is on, it starts one as soon as MiddleButton is Pressed. Both checks name the middle button directly, and the only thing exposed about dragging next to the field is the read-only IsMouseBeingDragged. So a game can ask whether a drag is happening but has no say in what causes it.

That matters because the game scene acts on IsMouseBeingDragged and on the X and Y drag offsets, so whatever dragging does there is out of reach without a middle button. A game could call StartMouseDrag itself, since it is public, but that does not hold up: on the next update the drag branch sees MiddleButton as Released and ends the drag at once. The choice of button therefore has to be known to the handler and not worked around from outside.

I want a small enum of the three buttons, a field holding the current choice, and a property to read and set it. XNA's ButtonState only says pressed or released, and the Buttons enum already used here is for gamepads, so neither can name a mouse button. I nest the enum in LWInputHandler as MouseBtn, which follows the abbreviation in WasLeftMouseBtnPressed and keeps a fairly generic name out of the DraroNix namespace.

The alternative is passing a button into UpdateGamePadStates. Games call that with only a GameTime, so an extra parameter would either break them or need an overload, and every call would have to repeat a preference that rarely changes. A property fits better and sits naturally beside IsMouseBeingDragged. I give the field its default of MouseBtn.Middle where it is declared, so it is right before any setup runs and a choice made early is not overwritten by this change.

The two checks must always agree on the button, otherwise a drag could start on one and end on another. I put the lookup in one private method, IsMouseDragBtnDown, and have both branches ask it. ButtonState has just the two values, so "not down" means the same as the present test for Released. With the default choice the method falls through to MiddleButton, which keeps both decisions as they are now.

Take a right button held with the middle one up and no drag in progress. The present code compares MiddleButton with Pressed, gets false, and nothing starts, whatever the game would prefer. With MouseDragBtn set to MouseBtn.Right, IsMouseDragBtnDown returns true, StartMouseDrag runs and IsMouseBeingDragged becomes true. When the right button comes up, the method returns false on the next update and EndMouseDrag runs. With the property left alone, the same right press still starts nothing, and a middle press still does.

Changing the choice in the middle of a drag needs no special handling. If the newly chosen button is up, the next update ends the drag; if it is already held, the drag carries on from the location it started at. Likewise, if the new button is held while no drag is on, one starts on the next update, because the check looks at whether the button is down and not at the moment it goes down. That is how the middle button works today. Choosing the left button has a cost of its own: the game scene also reacts to left presses, so one press would do both jobs. That is for the game to weigh, and I don't block it.

Tests should pin down that the property starts as Middle, that each of the three choices starts and ends a drag only with its own button, and that switching to a released button mid-drag ends it on the following update. Mouse.GetState is read directly, so these are probably easiest to check by hand in a running game.

@@ -13,6 +13,14 @@
 {
     static public class LWInputHandler
     {
+        //the mouse buttons that can be used to drag
+        public enum MouseBtn
+        {
+            Middle,
+            Left,
+            Right
+        }
+
         #region variables
         static private GamePadState [] m_aCurGamePadStates;
         static private GamePadState [] m_aPrevGamePadStates;
@@ -22,6 +30,8 @@
         static private MouseState m_prevMouseState;
 
         static private bool m_bMouseBeingDragged;
+
+        static private MouseBtn m_mouseDragBtn = MouseBtn.Middle;
 
         static private Vector2 m_v2PreDragMouseLocation;
 
@@ -42,6 +52,13 @@
         static public bool IsMouseBeingDragged
         {
             get { return (m_bMouseBeingDragged); }
+        }
+
+        //the mouse button that starts a drag when held, and ends it when let go
+        static public MouseBtn MouseDragBtn
+        {
+            get { return (m_mouseDragBtn); }
+            set { m_mouseDragBtn = value; }
         }
         #endregion
 
@@ -248,6 +265,22 @@
             return (false);
         }
 
+        static private bool IsMouseDragBtnDown()
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            if (m_mouseDragBtn == MouseBtn.Left)
+            {
+                return (mouseState.LeftButton == ButtonState.Pressed);
+            }
+            else if (m_mouseDragBtn == MouseBtn.Right)
+            {
+                return (mouseState.RightButton == ButtonState.Pressed);
+            }
+
+            return (mouseState.MiddleButton == ButtonState.Pressed);
+        }
+
         static public void StartMouseDrag()
         {
             m_bMouseBeingDragged = true;
@@ -483,11 +516,8 @@
             //if the mouse is currently being dragged
             if (m_bMouseBeingDragged)
             {
-                //get the current state of the mouse
-                MouseState mouseState;
-                mouseState = Mouse.GetState();
-                //if hte middle mouse button has been released
-                if (mouseState.MiddleButton == ButtonState.Released)
+                //if the chosen drag button has been released
+                if (IsMouseDragBtnDown() == false)
                 {
                     //done dragging
                     LWInputHandler.EndMouseDrag();
@@ -496,8 +526,8 @@
             //else if the mouse is not currently being dragged
             else
             {
-                //if the middle mouse button has been pressed
-                if (Mouse.GetState().MiddleButton == ButtonState.Pressed)
+                //if the chosen drag button has been pressed
+                if (IsMouseDragBtnDown())
                 {
                     //Start Mouse Drag
                     LWInputHandler.StartMouseDrag();
